The last current profile of a recording, or the one pending when the instrument goes quiet, never reaches subscribers, because a batch goes out only once a sentence with a different time arrives. Callers need a way to have the pending profile published at once and to learn whether there was one. Its recording time should follow the usual rules, and normal decoding should behave as before.

Today the only thing that closes a batch is Decode seeing a sentence whose time differs from batchMessageUtc; the header comment says as much. That suits a steady stream, but the newest profile is always held back by one. When a file ends or the instrument stops, nothing newer arrives and the collected cells stay in the lists. The existing test shows the consequence: it has to decode a second C1 sentence one second later just to get the first one published.

I want an explicit public Flush on the strategy. NortekNmeaV1DecodeStrategy already exposes its CurrentProfileStrategy publicly, so whoever knows that the input has ended can call it there. A timeout inside Decode would not help, since Decode runs only when a sentence comes in, and a timer would bring a second thread into code that probably expects one. Guessing completeness from the number of cells is no better, because nothing here says how many to expect. For the same reason Flush should be called from the thread that decodes, and its comment should say so.

The recording time needs care. With an IEC time, Decode passes batchMessageUtc to PublishCurrentBatch; without one it passes nothing, and the recording time comes from the C1 system times. If Flush always passed the batch time, the last section of an untagged stream would take its recording time from a different clock than the sections before it. So I remember, when a batch opens, whether its time came from an IEC tag, and Flush makes the matching call. In a stream that mixes tagged and untagged sentences, Decode chooses by the sentence that closes the batch; Flush has no such sentence, so the one that opened it decides.

After publishing, Flush has to put batchMessageUtc back to MinValue, which already means that there is nothing to publish. Otherwise the next sentence with a new time would publish the flushed batch again, probably with no cells, and a second Flush would do the same. The cost is that a late sentence carrying the flushed time opens a fresh batch and leads to a second section for that time. I accept that and document it, because dropping late data silently would be worse. The return value tells the caller whether a batch was open.

Take one C1 sentence decoded with IEC time 12:00:00 and nothing after it. At present no section is ever published. With the change, Flush publishes one section for 12:00:00 and returns true, and a second Flush returns false and publishes nothing. If a sentence for 12:00:01 follows, it simply opens a new batch, with no repeat of 12:00:00. Tests should pin down those three steps, a Flush before any sentence returning false, and an untagged C1 batch whose recording time still comes from its system time. Callers that never use Flush see no difference, since Decode only gains the note of where the time came from.

@@ -4,8 +4,8 @@
  * checks whether the sentence opens a new time, using the IEC tag time when given and otherwise
  * the time inside the time-bearing sentences. If the time is new, it publishes the previous batch
  * before storing the sentence. C1, CV and VL sentences accumulate in lists, while DBT, I1 and QA
- * keep only the latest one. A batch is therefore published only when a later sentence with a
- * different time arrives.
+ * keep only the latest one. A batch is therefore published when a later sentence with a
+ * different time arrives, or when a caller ends it with Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
     public class NortekCurrentProfileStrategy
     {
         /// <summary>
-        /// Time of the batch being collected; MinValue means no batch has started, which
+        /// Time of the batch being collected; MinValue means no batch is open, which
         /// PublishCurrentBatch treats as nothing to publish.
         /// </summary>
         private DateTime batchMessageUtc;
+
+        /// <summary>
+        /// True when the time of the open batch came from an IEC tag rather than from a sentence.
+        /// </summary>
+        private bool batchHasIecTime;
 
         public NortekCurrentProfileStrategy(IUniqueName parent)
         {
@@ -87,6 +92,7 @@
                     // batchMessageUtc moves on to the new value.
                     PublishCurrentBatch(batchMessageUtc);
                     batchMessageUtc = iecTime.Value;
+                    batchHasIecTime = true;
                 }
             }
             else if (HasTime(header))
@@ -99,6 +105,7 @@
                     // sentences' system times instead.
                     PublishCurrentBatch();
                     batchMessageUtc = messageUtc;
+                    batchHasIecTime = false;
                 }
             }
 
@@ -121,6 +128,28 @@
             return (byte)(255 * MathHelpers.Clamp(nortekAmp, 0, 100) / 100);
         }
 
+        /// <summary>
+        /// Publishes the open batch without waiting for a sentence with a different time, for use
+        /// when the input ends or pauses. Returns false when no batch is open. Call it from the
+        /// thread that calls Decode. A sentence that arrives later with the flushed time opens a
+        /// new batch, which gives a second section for that time.
+        /// </summary>
+        public bool Flush()
+        {
+            if (batchMessageUtc == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // The recording time is chosen as in Decode: the batch time for IEC-tagged input,
+            // otherwise the C1 sentences' system times.
+            PublishCurrentBatch(batchHasIecTime ? batchMessageUtc : (DateTime?)null);
+
+            // Without this, the next new time would publish the flushed batch again.
+            batchMessageUtc = DateTime.MinValue;
+            return true;
+        }
+
         void PublishCurrentBatch(DateTime? dateTime = null)
         {
             if (batchMessageUtc == DateTime.MinValue)
